The save tests have no way to start from an empty storage. A save left by an earlier test, even the cut-off one the broken-save test writes, lets the check-point helper's file wait pass at once. There is also no test that a missing save loads nothing.

The check-point helper plays to the check point and then waits with `h.stepUntil(() => File.Exists(cSave), 300)`, because the write runs on the storage's thread. That wait only means something if no file is there beforehand. All these tests share one game in the "game" collection, and xUnit does not fix the order of facts. So a save from an earlier test can still sit in the folder. That may be a good save from another check-point run, or the truncated `<stcSaveLoadData><m_s32Sc` text the broken-save test writes. Take that truncated file as an example. Today `File.Exists(cSave)` is true on the first frame, so the wait ends at once and the test goes on without the new write. With the file removed first, the same call keeps stepping until the storage thread creates the file, for up to 300 frames.

I want one small helper that clears the save and nothing else. It deletes the file only when `File.Exists` says it is there, because `File.Delete` throws if the folder is missing. A fresh data folder may lack that folder, as the broken-save test's own comment says. I would rather not make the helper create the directory, since that is the broken-save test's concern. The check-point helper calls it before `h.startGame()`, at the title, when no write should still be running. That is probably safe, because the previous test's wait and `leaveGame` have already finished.

The same helper also lets me cover a case the file only handles in its broken form: no save at all. The new fact removes the file and returns to the title with `h.toTitle(false)`, which the other tests use as the reload. It expects `bLoaded` and `bExistFile` to be false and `bShouldStop` to be false, the same outcome the broken save is held to. I leave the continue row's colour and the cursor out of it. What the title shows without a save is not pinned down by anything here, and the trial checks stay exactly as they are.

The comment above the file wait stays true, since the file still appears some frames after the check point is set.

@@ -45,9 +45,20 @@
         /// <summary>The save file in the storage stand-in's folder.</summary>
         private static string cSave { get { return Path.Combine(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "SavedGames", clsStorage.m_ocContainerName, clsStorage.m_ocFileName); } }
 
+        /// <summary>Deletes the save file, if any, so a test starts with none in the storage.</summary>
+        private static void removeSave()
+        {
+            if (File.Exists(cSave))
+            {
+                File.Delete(cSave);
+            }
+        }
+
         /// <summary>Plays to the check point, which saves, and goes back to the title.</summary>
         private void saveAtTheCheckPoint()
         {
+            // A save left by an earlier test would end the wait for the file below at once.
+            removeSave();
             h.startGame();
             // Holds right for at most 60 frames, until the check point's X becomes 64.
             h.holdUntil(Buttons.LeftThumbstickRight, () => clsPlayer.RS().sPos_checkPoint_0.X == 64, 60);
@@ -105,6 +116,17 @@
             h.toTitle(false);
             // The parse failure leaves nothing loaded and no file counted, and the storage is not
             // stopped by it.
+            Assert.False(clsStorage.RS().bLoaded);
+            Assert.False(clsStorage.RS().bExistFile);
+            Assert.False(clsStorage.RS().bShouldStop);
+        }
+
+        [Fact]
+        public void NoSaveFileCountsAsNone()
+        {
+            removeSave();
+            h.toTitle(false);
+            // With no file there is nothing to load, and that does not stop the storage either.
             Assert.False(clsStorage.RS().bLoaded);
             Assert.False(clsStorage.RS().bExistFile);
             Assert.False(clsStorage.RS().bShouldStop);
